The installer always writes SuppressActionsPane = 1 for the snap-in, so the MMC actions pane is hidden and nobody can choose otherwise at install time. Some deployments want the actions pane visible. Add an installer parameter, ShowActionsPane, that can be passed on the installutil command line (for example /ShowActionsPane=true). Setting it to a true value keeps the pane visible. Leaving it out keeps today's behaviour. A value that cannot be understood should stop the install with a clear message, rather than being quietly ignored after files and registration are already in place.

After the base installer finishes, `OnAfterInstall` writes four values under the snap-in's `FX:{4577D3A5-...}` key. These are the localized name, the description, the assembly version and `SuppressActionsPane`. It writes nothing if the extended snap-in already has a `Version`. The last value is hard-coded as the string "1" with `RegistryValueKind.DWord`, so it is always stored as the number 1 and the actions pane is always hidden. The rest of the class just passes through to `SnapInInstaller`, so the person installing has no input into this choice at all.

The natural place for such a choice is the installer context. `Installer.Context.Parameters` already carries the `/name=value` switches from the command line, so no new mechanism or configuration file is needed. I'll add a private constant for the parameter name, `ShowActionsPane`, so the lookup and the error message use the same spelling. `Context.Parameters` is a case-insensitive dictionary, so `/showactionspane=yes` works as well. I considered using `Context.IsParameterTrue`, but it reports every unrecognised value as false. Someone who types `/ShowActionsPane=ture` would then get a hidden pane with no hint of why. I'd rather parse the value myself and tell a missing parameter apart from a bad one.

The parsing goes into one private helper, `TryGetShowActionsPane`, which returns whether the value is understood and gives the choice through an out parameter. It accepts "1", "true" and "yes" as true and "0", "false" and "no" as false. It trims the value and ignores case. If the parameter is missing, or there is no context, the choice is false, which gives exactly today's behaviour. If the key is present with an empty value, as a bare switch may produce, I treat it as a request to show the pane, since that is what someone typing `/ShowActionsPane` means. Any other value makes the helper return false.

Where to reject a bad value matters. `OnAfterInstall` runs inside `base.Install`, after the snap-in registration has been done. An exception thrown there sends the install into rollback with work already done. So I validate in the `Install` override, before `base.Install` is called. A bad value throws an `InstallException` whose message names the parameter and the rejected value. `InstallException` comes from `System.Configuration.Install`, which is already imported. `OnAfterInstall` calls the helper again to get the choice. By then the value has already been accepted, so the return value can be ignored there.

The registry write itself changes only in its data. It becomes "0" when the pane should be shown and stays "1" otherwise, still as `RegistryValueKind.DWord`, so the stored value type is the same as before. I'll rewrite the comment above it to mention both strings and the parameter. The early return when the extended snap-in already has a `Version` stays where it is. In that case nothing is written, whatever the parameter says. That matches the current rule, under which this installer touches the key only on a fresh registration.

Here are some examples. With no parameter, today's code and the new code both store `SuppressActionsPane` = 1. With `/ShowActionsPane=true`, today's code ignores the switch and stores 1, while the new code stores 0. With `/ShowActionsPane=No` the new code stores 1. With `/ShowActionsPane=maybe`, today's code installs and stores 1. The new code throws "The value 'maybe' of the ShowActionsPane parameter is not recognized. Use true or false." before anything is installed.

`Rollback` and `Uninstall` need no change, because they do not read the parameter. Tests should pin down the following: the default still produces 1; each accepted true or false spelling, in mixed case and with surrounding spaces, produces 0 or 1; an empty value produces 0; an unknown value throws from `Install` before the base installer runs; and nothing is written when the extended snap-in's `Version` already exists, even with the parameter set.

@@ -19,6 +19,10 @@
     [DesignerCategory( "Code" )]
     public class CysaRelSnapIn : SnapInInstaller
     {
+        // Installer parameter (for example /ShowActionsPane=true on the installutil command line)
+        // that keeps the MMC actions pane visible for this snap-in. Without it the pane is suppressed.
+        private const string ShowActionsPaneParameter = "ShowActionsPane";
+
         protected override void OnAfterInstall( IDictionary savedState )
         {
             base.OnAfterInstall( savedState );
@@ -38,14 +42,21 @@
                 Resources.MMC_ModulDescriptionBasic, RegistryValueKind.String );
             Registry.SetValue( @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{4577D3A5-7E14-48EC-AD42-A1C80A451E1E}", "Version",
                 Assembly.GetExecutingAssembly().GetName().Version.ToString(), RegistryValueKind.String );
-            // With RegistryValueKind.DWord, the string "1" is converted to the number 1 before it
-            // is stored.
+            // The actions pane stays suppressed unless the ShowActionsPane parameter asks for it.
+            // With RegistryValueKind.DWord, the string "1" or "0" is converted to the number before
+            // it is stored. The parameter was already validated in Install.
+            bool showActionsPane;
+            TryGetShowActionsPane( out showActionsPane );
             Registry.SetValue( @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{4577D3A5-7E14-48EC-AD42-A1C80A451E1E}", "SuppressActionsPane",
-                "1", RegistryValueKind.DWord);
+                showActionsPane ? "0" : "1", RegistryValueKind.DWord);
         }
 
         public override void Install( IDictionary stateSaver )
         {
+            bool showActionsPane;
+            if ( !TryGetShowActionsPane( out showActionsPane ) )
+                throw new InstallException( string.Format( "The value '{0}' of the {1} parameter is not recognized. Use true or false.",
+                    Context.Parameters[ShowActionsPaneParameter], ShowActionsPaneParameter ) );
             base.Install( stateSaver );
         }
 
@@ -58,5 +69,30 @@
         {
             base.Uninstall( savedState );
         }
+
+        // Returns false only for a value that cannot be understood. A missing parameter means the
+        // pane stays suppressed; an empty value (a bare switch) means it is shown.
+        private bool TryGetShowActionsPane( out bool show )
+        {
+            show = false;
+            if ( Context == null || !Context.Parameters.ContainsKey( ShowActionsPaneParameter ) )
+                return true;
+            var value = Context.Parameters[ShowActionsPaneParameter];
+            switch ( ( value ?? string.Empty ).Trim().ToLowerInvariant() )
+            {
+                case "":
+                case "1":
+                case "true":
+                case "yes":
+                    show = true;
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
